The pending, accepted and rejected leave lists only include a leave if its start is at or before midnight today. A leave stored with a time of day, such as one starting today at 09:00, is missing from all three lists on its first day. Any leave that starts at any point today should count as current.

The three date-filtered queries compute `todayDate` as `DateTime.Now.Date`, which is midnight at the start of today. They then require `leav.LeaveStart <= todayDate && leav.LeaveEnd >= todayDate`. The end check works whatever time is stored, because any moment today is at or after midnight. The start check does not. It only passes when the start is at or before that exact midnight. A leave stored as starting at 2024-05-03 09:00 and ending at 2024-05-03 17:00 is therefore dropped on 2024-05-03, because 09:00 is not <= 00:00. It only shows up on later days, and in this example there are none. The admin pages build their pending, accepted and rejected lists from these three methods, so such a leave never appears in any of them on its first day.

The fix is to treat today as a half-open range. A leave covers today when its start is before the start of tomorrow and its end is at or after the start of today. I compute `tomorrowDate = todayDate.AddDays(1)` as a local before each query. I do not call `AddDays` inside the query, because LINQ to Entities probably cannot translate that call into SQL, while a captured `DateTime` value is sent as a plain parameter. I also don't truncate the column inside the query. That would need provider-specific functions and would stop the comparison from using the column directly. The end condition stays exactly as it is.

All three filtered methods share the same predicate, so each gets the same change. Only their `Status` conditions differ, and those stay untouched. The per-employee overload has no date filter, so it needs no change. Midnight-stored data behaves as before. A leave starting at 05-03 00:00 passes both `<= 05-03 00:00` and `< 05-04 00:00`. A leave starting tomorrow at 05-04 00:00 fails both, since 05-04 00:00 is not < 05-04 00:00. The existing "-2..2" and "0..0" pending cases should therefore still give the same results.

A test should add a pending leave whose start is today at a non-midnight time and check that it is listed. It should also check that a leave starting at midnight tomorrow is still excluded, and repeat the same check for an accepted and a rejected leave.

@@ -53,6 +53,12 @@
 
 
 
+            // A leave starting at any time today, not only at midnight, covers today, so the start
+            // is compared against the start of tomorrow rather than the start of today.
+            DateTime tomorrowDate = todayDate.AddDays(1);
+
+
+
             // The inner join leaves out any leave whose EmployeeId matches no employee. Status ==
             // null keeps only undecided leaves, and ToList runs the query once and brings the rows
             // into memory.
@@ -60,7 +66,7 @@
 
                                 join emp in DB.Employees on leav.EmployeeId equals emp.Id
 
-                               where  (leav.LeaveStart <= todayDate && leav.LeaveEnd >= todayDate && leav.Status == null)
+                               where  (leav.LeaveStart < tomorrowDate && leav.LeaveEnd >= todayDate && leav.Status == null)
 
                                select new
 
@@ -143,13 +149,17 @@
 
 
 
+            DateTime tomorrowDate = todayDate.AddDays(1);
+
+
+
             // Status == true keeps only accepted leaves, so a null or false Status is left out,
             // and the inner join again drops leaves with no matching employee.
             var todaysleaves = (from leav in DB.EmployeeLeaves
 
                                 join emp in DB.Employees on leav.EmployeeId equals emp.Id
 
-                                where (leav.LeaveStart <= todayDate && leav.LeaveEnd >= todayDate && leav.Status == true)
+                                where (leav.LeaveStart < tomorrowDate && leav.LeaveEnd >= todayDate && leav.Status == true)
 
                                 select new
 
@@ -228,13 +238,17 @@
 
 
 
+            DateTime tomorrowDate = todayDate.AddDays(1);
+
+
+
             // Status == false keeps only rejected leaves, and a null (undecided) Status does not
             // match here.
             var todaysleaves = (from leav in DB.EmployeeLeaves
 
                                 join emp in DB.Employees on leav.EmployeeId equals emp.Id
 
-                                where (leav.LeaveStart <= todayDate && leav.LeaveEnd >= todayDate && leav.Status == false)
+                                where (leav.LeaveStart < tomorrowDate && leav.LeaveEnd >= todayDate && leav.Status == false)
 
                                 select new
 
